Griffons snap their facing to the direction of travel on every server tick. A target that swings behind them makes them spin round in a single tick, which looks jarring on large flyers. A purely vertical move, such as sinking to land straight below, also flips them to face the same fixed direction. I want an optional, per-entity turn rate in degrees per second, set in the behavior's JSON attributes, so a griffon swings round gradually along the shorter way. Without the setting it should keep turning instantly as now. Climbing or sinking on the spot should leave its heading alone.

Each server tick, while flying, `OnGameTick` moves the entity a bounded step toward `flightTarget`. It then assigns `entity.Pos.Yaw = (float)System.Math.Atan2(dx, dz)`. Movement is rate-limited by `flySpeed` (doubled when `Sprinting`) and by `deltaTime`, but the heading is not. Whatever direction the target lies in, the griffon faces it at once. A target that flips from ahead to behind therefore produces a half-turn between two consecutive ticks.

There is a second, smaller problem in the same assignment. When the target is straight above or below, `dx` and `dz` are both zero. This cannot happen while holding ground, where `dy` is forced to 0, so an entity already over its goal returns early on the distance check. The early return only triggers when the total distance is under 0.01, so a vertical-only move still reaches the yaw line. `Atan2(0, 0)` is 0, so the entity snaps to yaw 0 regardless of where it was facing. The heading should be left alone when there is no meaningful horizontal direction.

I want a turn speed read from the behavior's attributes next to `flySpeed` and `landSpeed`. It will be named `turnSpeed` and given in degrees per second, to match how the other speeds are written as per-second rates. It gets converted to radians once in `Initialize`, because `Pos.Yaw` is in radians, as the Atan2 result shows. The default is 0, and 0 or less means "turn instantly". Existing entity JSON without the key then keeps exactly today's snapping, which matters because `AiTaskGriffonGuardNest` and the flight input code rely on this behavior as it stands.

One alternative is to make movement follow the current heading, so the griffon flies along an arc. That would change where the entity ends up each tick and how quickly `HoldGroundForNesting` callers get it over the nest. Those callers set a target each tick and expect the entity to head straight for it. So the heading becomes the only thing that is rate-limited, and the position step stays exactly as it is. Another option is the game's own angle helpers. A few lines of `System.Math` keep the wrapping logic explicit and in the same style as the rest of the tick, so I will write a small private static helper, `TurnToward`.

The helper must turn along the shorter way round. `System.Math.IEEERemainder(target - current, 2π)` gives the signed difference in the range −π to π. If its magnitude is within the allowed step, the helper returns the target exactly, so there is no overshoot or jitter. Otherwise it moves by the step in the sign of the difference. The result is wrapped again with `IEEERemainder` so that a griffon circling continuously does not build up an ever-growing yaw. That keeps the value in the same −π..π range that `Atan2` already produces. A yaw written elsewhere with a value outside that range is handled too, since the difference is wrapped before it is used.

For the vertical case I will skip the yaw update when `dx * dx + dz * dz` is below a small squared threshold of 0.0001, that is 0.01 blocks horizontally, matching the existing distance guard. Since the yaw update is the last thing in the tick, a plain `return` is enough. The holding-ground descent is already covered once the entity is over its target, since the existing distance guard returns before the yaw line.

Example one: yaw is 0 and the target lies at dx = 1, dz = 0, so the target yaw is π/2 ≈ 1.5708. Today the yaw becomes 1.5708 in that tick. With `turnSpeed` 90 (≈1.5708 rad/s) and a deltaTime of 0.05, the step is ≈0.0785. The yaw becomes 0.0785 and reaches π/2 after about twenty ticks, while the position step is unchanged. Example two, the wrap: current yaw 3.0 and target −3.0. The raw difference is −6.0, which `IEEERemainder` turns into about +0.283. The griffon turns positively to 3.0785, and the next steps cross π and wrap to negative values, instead of sweeping the long way through zero.

Apart from the class summary, which should mention the turning, no other comment becomes false, and no caller has to change. Tests should pin down several things. A missing `turnSpeed` must still snap the yaw in one tick. A positive rate must move the yaw by exactly rate × deltaTime and never past the target. The crossing at ±π must take the short way and stay within −π..π. A purely vertical target must leave the yaw untouched.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Flight for griffons. The flying state lives in watched attributes, so the client's
 /// FlyingEntityAgent.ApplyGravity agrees with the server's. A flying entity steers toward its
-/// flight target on each server tick.
+/// flight target on each server tick. Its heading follows the direction of travel, either at once
+/// or, with a "turnSpeed" attribute in degrees per second, gradually along the shorter way round.
 /// </summary>
 public class BehaviorFlight : EntityBehavior
 {
@@ -18,6 +19,10 @@
     private long holdGroundUntilMs;
     private float flySpeed = 8f;
     private float landSpeed = 4f;
+    // Radians per second; 0 or less turns instantly.
+    private float turnSpeed = 0f;
+    // Below this squared horizontal distance there is no heading to turn to.
+    private const double MinHeadingDistanceSq = 0.0001;
 
     public BehaviorFlight(Entity entity) : base(entity) { }
     public override string PropertyName() => "fswflight";
@@ -28,6 +33,8 @@
         // Speeds are in blocks per second.
         flySpeed = attributes["flySpeed"].AsFloat(8f);
         landSpeed = attributes["landSpeed"].AsFloat(4f);
+        // Turn speed is in degrees per second; 0 or less turns instantly.
+        turnSpeed = attributes["turnSpeed"].AsFloat(0f) * (float)(System.Math.PI / 180);
     }
 
     public bool IsFlying => entity.WatchedAttributes.GetBool(FlyingKey);
@@ -70,6 +77,21 @@
         entity.Pos.X += dx / distance * step;
         entity.Pos.Y += dy / distance * step;
         entity.Pos.Z += dz / distance * step;
-        entity.Pos.Yaw = (float)System.Math.Atan2(dx, dz);
+        // Climbing or sinking on the spot keeps the current heading.
+        if (dx * dx + dz * dz < MinHeadingDistanceSq) return;
+        float targetYaw = (float)System.Math.Atan2(dx, dz);
+        entity.Pos.Yaw = turnSpeed > 0 ? TurnToward(entity.Pos.Yaw, targetYaw, turnSpeed * deltaTime) : targetYaw;
+    }
+
+    /// <summary>
+    /// Rotates a yaw toward a target yaw by at most maxStep radians, along the shorter way round.
+    /// The result is kept within -PI to PI, the same range Atan2 gives.
+    /// </summary>
+    private static float TurnToward(float current, float target, float maxStep)
+    {
+        double delta = System.Math.IEEERemainder(target - current, 2 * System.Math.PI);
+        if (System.Math.Abs(delta) <= maxStep) return target;
+        double turned = current + System.Math.Sign(delta) * maxStep;
+        return (float)System.Math.IEEERemainder(turned, 2 * System.Math.PI);
     }
 }
